An animation over a window frame can only run straight through or be stopped. A plug-in that wants the picture to stay put for a while, say while the user reads a hint beside it, has to stop it and start over from the full picture. Progress also follows the system clock, so changing the time during a run stretches the animation or cuts it short.

Callers should be able to call Pause, open-ended or for a given number of milliseconds, and Resume, check IsPaused, and hear about both through Paused and Resumed events. Held time must not count towards Duration. Animations that never pause should otherwise behave as today.

The whole progress of an animation hangs on one subtraction. Start records DateTime.Now in _StartTime, and each timer tick takes the difference to the current DateTime.Now, divides it by _Duration and subtracts the result from 1. When that reaches zero the tick calls Stop. There is no state between running and stopped, and no place where time could stand still, because the elapsed time is always the distance between two readings of the system clock.

That explains the missing hold. If a caller wants the picture to stay as it is for two seconds, the only thing on offer is Stop, which raises the stopping notification and refreshes the target, so the picture is gone. Calling Start afterwards sets _PercentRemaining back to 1 and takes a new start time. Nothing lets the caller carry on from where the animation was.

The same subtraction has a second weakness. DateTime.Now is local wall time, which moves when the user changes the clock or daylight saving switches. Take a Duration of 1000 and a tick 300 milliseconds in: normally PercentRemaining is 0.7. If the clock is set back an hour just before that tick, elapsed is -3599700 and the result is about 3600.7. Math.Max only keeps the value from dropping below 0, so nothing caps it at 1, and the animation would go on for about an hour with a value no drawing code expects. Set forward an hour, the same tick computes 0 and stops at once.

Both problems want the same thing: the animation needs its own measure of how long it has been running. A Stopwatch gives exactly that. It does not follow changes to the system time, and it can be stopped and started again while keeping what it has accumulated. With _Clock in place of _StartTime, the example tick gives 0.7 whatever happens to the system clock, and a hold is mostly a matter of stopping _Clock.

I could keep _StartTime and push it forward by the length of each hold on resuming. That is a smaller change, but it needs a second DateTime reading for the start of the hold and keeps the dependence on wall time, now in two places. The stopwatch is simpler to reason about, and the formula for PercentRemaining stays as it is apart from where elapsed comes from. I use Reset followed by Start because that pair exists in every framework version that has Stopwatch at all.

The next question is what happens on screen during a hold. The obvious approach is to stop the timer as well. But the picture is drawn over a window that paints itself, as the class comment says, so the first repaint of the editor would wipe it and nothing would put it back. I therefore leave the timer running and let a paused tick go on to Step with an unchanged PercentRemaining. The cost is redrawing a still picture at the normal rate, which is no more work than the running animation does.

A paused tick must also not recompute PercentRemaining, even though the clock stands still. Suppose Duration is 1000, the last tick drew at 980 milliseconds, and Pause is called at 1005, before the next tick. The clock stops at 1005, and recomputing would give 0 and end an animation that was just asked to hold. Skipping the calculation keeps the last drawn picture until Resume, after which the next tick finds the time used up and stops as usual. It also means a Duration changed during the hold takes effect only once the animation goes on.

For the ordinary case, say the last tick drew at 400 milliseconds with PercentRemaining at 0.6, and the caller pauses right then for 2000 milliseconds. Ticks during the hold keep drawing at 0.6. When the hold ends, the clock continues from about 400, so the following values fall on from 0.6 and the run ends roughly three seconds after it began. With the start time subtraction, a tick at 2400 milliseconds would simply compute 0.

The timed form needs a second stopwatch for the hold itself, since _Clock is standing still. The tick compares it with _PauseLength and calls Resume when the length is reached, so the hold is only as precise as the timer, which is enough for a visual effect. A separate timer would be one more component to dispose for no visible gain. A length of 0 means open-ended internally, so the public overload ignores zero or less instead of letting a computed length of 0 turn into a hold that never ends.

Calling Pause while already paused deserves a definite meaning. I let the latest call decide how long the hold lasts from that moment: a plain Pause turns a timed hold into an open one, and a timed Pause gives an open hold an end. The Paused event is raised only on the way from running to paused, so a listener sees one Paused for each Resumed, unless the animation is stopped during the hold.

Stopping during a hold has to leave nothing behind. Stop clears the paused state before it calls OnStopping, so a Stopping handler already sees IsPaused as false and a later Start begins as a plain run. It does not raise Resumed, because the animation does not go on. IsActive stays true throughout a hold, since the picture is still there and Stop still has work to do. Pause on an inactive animation does nothing, and neither does Resume on one that is not paused.

Handlers may call back into the component. When a timed hold runs out inside the tick, a Resumed handler may call Stop, so the tick checks _Active again after Resume before it goes on. It may also call Pause again, which is why the calculation is guarded by a fresh look at _Paused. An OnStarting override can pause too: the clock is already running and _Active already set at that point, so the first picture is drawn at 1 and held.

Existing users should see no difference beyond the steadier time. The flow-break plug-ins attach to the Stopping event with the existing delegate type, and the arrow, beacon and highlighters derive from this class and override the drawing, starting and stopping methods. None of those signatures change. The new events reuse the same delegate, and OnPaused and OnResumed follow the shape of OnStopping. A derived class that already has a member called Pause or Resume would get a hiding warning, which probably does not arise but should be checked by building.

Tests should pin down the behaviour through PercentRemaining and the events. With a message loop running, a pause midway must leave PercentRemaining unchanged well past the original Duration without raising Stopping, and Resume must let it fall from that value to a single Stopping. A timed pause must raise Resumed by itself, and Pause(0) must leave IsPaused false. Stopping while paused must raise Stopping once and Resumed not at all, and a following Start must begin at 1 and run down.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,8 +12,10 @@
 	/// An animation drawn over a frame of a window, such as a beacon around a place in the editor:
 	/// Start runs it for Duration milliseconds, and on each step the window repaints the frame
 	/// (RefreshTarget) and OnDrawCell draws the next picture on it, in coordinates relative to the
-	/// frame, as PercentRemaining runs down from 1 to 0. The animation stops at the end, when Stop
-	/// is called, or when OnDrawCell (or a DrawCell handler) asks for it.
+	/// frame, as PercentRemaining runs down from 1 to 0. Pause holds the picture of the moment on
+	/// the frame until Resume is called or the given time is over; the time spent paused does not
+	/// count towards Duration. The animation stops at the end, when Stop is called, or when
+	/// OnDrawCell (or a DrawCell handler) asks for it.
 	/// </summary>
 	public class AnimationFrame : Component, ISupportInitialize
 	{
@@ -24,12 +27,20 @@
 		private HWND _Window;
 		private Rectangle _TargetFrame;
 		private int _Duration = 1000;
-		private DateTime _StartTime;
+		// Measures how long the animation has been running; stands still while it is paused.
+		private Stopwatch _Clock = new Stopwatch();
+		private bool _Paused;
+		// Measures how long the current pause has lasted.
+		private Stopwatch _PauseClock = new Stopwatch();
+		// In milliseconds; 0 for a pause that lasts until Resume is called.
+		private int _PauseLength;
 		private double _PercentRemaining;
 		private DrawCellEventArgs _DrawCellArgs = new DrawCellEventArgs();
 		protected bool _Active;
 
 		public event AnimationFrameEventHandler Stopping;
+		public event AnimationFrameEventHandler Paused;
+		public event AnimationFrameEventHandler Resumed;
 		public event EventHandler<DrawCellEventArgs> DrawCell;
 
 		public AnimationFrame()
@@ -67,7 +78,8 @@
 			_Window = window;
 			_TargetFrame = targetFrame;
 			_PercentRemaining = 1;
-			_StartTime = DateTime.Now;
+			_Clock.Reset();
+			_Clock.Start();
 			_Active = true;
 			OnStarting();
 			_Timer.Start();
@@ -79,21 +91,91 @@
 			if (!_Active)
 				return;
 			_Timer.Stop();
+			_Clock.Stop();
+			EndPause();
 			_Active = false;
 			OnStopping();
 			RefreshTarget();
 		}
 
+		/// <summary>
+		/// Holds the animation where it is until Resume is called. The last picture stays on the
+		/// frame. Does nothing when the animation is not active.
+		/// </summary>
+		public void Pause()
+		{
+			BeginPause(0);
+		}
+
+		/// <summary>
+		/// Holds the animation for the given number of milliseconds, after which it goes on by
+		/// itself, or sooner when Resume is called. Zero or less does not pause.
+		/// </summary>
+		public void Pause(int milliseconds)
+		{
+			if (milliseconds > 0)
+				BeginPause(milliseconds);
+		}
+
+		/// <summary>
+		/// Lets a paused animation go on from where it was held.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_Paused)
+				return;
+			EndPause();
+			_Clock.Start();
+			OnResumed();
+		}
+
+		private void BeginPause(int length)
+		{
+			if (!_Active)
+				return;
+			// When already paused, the latest call decides how long the pause lasts from now on.
+			_PauseLength = length;
+			_PauseClock.Reset();
+			_PauseClock.Start();
+			if (_Paused)
+				return;
+			_Clock.Stop();
+			_Paused = true;
+			OnPaused();
+		}
+
+		private void EndPause()
+		{
+			_Paused = false;
+			_PauseClock.Reset();
+		}
+
+		private bool IsPauseOver()
+		{
+			return _PauseLength > 0 && _PauseClock.ElapsedMilliseconds >= _PauseLength;
+		}
+
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			if (!_Active)
 				return;
-			double elapsed = (DateTime.Now - _StartTime).TotalMilliseconds;
-			_PercentRemaining = _Duration <= 0 ? 0 : Math.Max(0, 1 - elapsed / _Duration);
-			if (_PercentRemaining <= 0)
+			if (_Paused && IsPauseOver())
 			{
-				Stop();
-				return;
+				Resume();
+				// A Resumed handler may have stopped the animation.
+				if (!_Active)
+					return;
+			}
+			// While paused the same picture is drawn again, as the window may have painted over it.
+			if (!_Paused)
+			{
+				double elapsed = _Clock.Elapsed.TotalMilliseconds;
+				_PercentRemaining = _Duration <= 0 ? 0 : Math.Max(0, 1 - elapsed / _Duration);
+				if (_PercentRemaining <= 0)
+				{
+					Stop();
+					return;
+				}
 			}
 			Step();
 		}
@@ -138,6 +220,7 @@
 
 		/// <summary>
 		/// Draws the next picture; false stops the animation. The base asks the DrawCell handlers.
+		/// While the animation is paused this is still called, with PercentRemaining unchanged.
 		/// </summary>
 		protected virtual bool OnDrawCell(Graphics graphics)
 		{
@@ -163,6 +246,20 @@
 				handler(this);
 		}
 
+		protected virtual void OnPaused()
+		{
+			AnimationFrameEventHandler handler = Paused;
+			if (handler != null)
+				handler(this);
+		}
+
+		protected virtual void OnResumed()
+		{
+			AnimationFrameEventHandler handler = Resumed;
+			if (handler != null)
+				handler(this);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -180,7 +277,7 @@
 		}
 
 		/// <summary>
-		/// How long the animation runs, in milliseconds.
+		/// How long the animation runs, in milliseconds, not counting the time it is paused.
 		/// </summary>
 		[DefaultValue(1000)]
 		public int Duration
@@ -195,6 +292,15 @@
 			get { return _PercentRemaining; }
 		}
 
+		/// <summary>
+		/// Whether the animation is held by Pause. A paused animation is still active.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPaused
+		{
+			get { return _Paused; }
+		}
+
 		[Browsable(false)]
 		public Rectangle TargetFrame
 		{
